The heavy model catalogue can only be emptied as a whole. When a pack is reloaded without one of its models, or with that model renamed, the old id stays recorded: it is still recognised, and it still holds its hash, so another model with the same hash goes on being refused even after the author has followed the advice to rename one of them.

Let a single model, or all the models of one named pack, be withdrawn while everything else stays recorded. The hash must become free again, and asking to withdraw a refused model must not disturb the recorded one.

The catalogue grows through Register and shrinks only through Clear. Register puts an id under its hash with Known.TryAdd, adds the marker entry and stores the muzzle. Clear empties all three maps. Nothing lies between the two, so whoever wants to drop one model has to drop every pack's models and record the rest again.

That matters most because of the refusal text. When two ids share a hash, the second is refused and the message says to rename one of them. If the author renames the second, all is well. If the author renames the first, the new name is recorded under its own hash, but the old name is still in Known and still owns the contested hash. The second model is refused again, with a message naming a model that no longer exists in the pack. The advice is sound, yet the catalogue cannot act on half of it short of a full Clear.

A leftover entry also does harm without any collision. TryId answers true for any hash in Known, and the wire code relies on that answer to tell whether a hash stands for a known model. A model that has left its pack therefore keeps passing as known for as long as the catalogue lives.

I want two operations: withdrawing one id, and withdrawing everything under one pack name. The single form is the real primitive, and it has to touch all three maps. Removing only the Known entry would free the hash but leave the muzzle behind, and would leave a marker resolving to a model that is gone. The comment in Clear already states that the maps move together, so I note the same invariant beside Known, where the next person to add a map will meet it.

The delicate case is a refused id. It hashes to the same value as the recorded model, so removing by hash alone would throw out the wrong one. The withdrawal has to look up the holder of the hash and compare it with the id it was given, just as Register compares before updating a muzzle. Suppose Alpha:gun and Beta:gun share a hash and Alpha:gun came first. Withdrawing Beta:gun must return false and leave Alpha:gun whole; withdrawing Alpha:gun must return true, after which registering Beta:gun returns null. Today that second registration returns the refusal text however often it is tried, unless Clear has run in between.

I consider remembering refused ids and promoting the first one as soon as the hash comes free. I decide against it. Register reports a refusal to its caller, and the payload code takes that result when it registers a spec's model and muzzle, so it probably drops or flags the weapon there. Recording the model later behind its back could leave the catalogue recognising something no weapon was loaded for. Keeping nothing of a refused id and asking the caller to register it again is simpler, and leaves that decision where it is now. The comment at the refusal should say so.

For the pack form, ids have the shape of a pack name, a colon and an item, so matching the start of the id is enough, provided the colon is part of what is matched. With the pack Alpha the prefix is Alpha followed by the colon: Alpha:gun goes, while AlphaTwo:gun stays. The comparison is ordinal, in line with the exact comparison Register makes on ids, so a pack name in different case matches nothing. I gather the matching ids into a list before withdrawing any, because withdrawing alters the very map being walked, and whether removal during enumeration is tolerated depends on the runtime version. The result is the number of models withdrawn, with zero for a pack that has none.

Existing callers see no difference. Register keeps its signature, its results and its message, and Clear still does exactly what it does. Only a caller that withdraws something notices a change: TryId stops finding the hash, the marker is no longer recognised, and MuzzleOf falls back to the machine gun, as it does for an id with no muzzle stored. A few comments need sharpening, since they speak as if the first id held its hash for good, whereas it now holds it until it is withdrawn or the catalogue is cleared.

Tests should pin the single form first: register a model with a muzzle other than the machine gun, withdraw it, and check that its hash, marker and muzzle are all gone and that a second withdrawal returns false. The pack form needs two packs where one name begins with the other, checking the count and that the longer-named pack is untouched. The refused-id case is the most valuable, but it needs two ids that really collide under the hash function, so a pair has to be searched for once and then fixed in the test.

One thing remains for whoever wires this into a reload: the pack's models should be withdrawn before its new ones are registered. Done the other way round, the old names would still hold their hashes during registration, and the fresh entries would then be withdrawn along with the stale ones.

@@ -5,14 +5,16 @@
 namespace ForgeOrdnance.Arsenal;
 
 /// <summary>The heavy pack's model catalogue: the hash each name's <see cref="Marker"/> bundles under, kept to turn a
-/// recognised marker back into the ForgeVisual model it stands for.</summary>
+/// recognised marker back into the ForgeVisual model it stands for. A model stays recorded until it is withdrawn, alone
+/// or with the rest of its pack, or until the whole catalogue is cleared.</summary>
 internal static class HeavyModels
 {
 	public const string MarkerPrefix = "Forge Heavy ";
 
 	/// <summary>
 	/// The model id's hash is the catalogue key and is written into the marker name, so two ids
-	/// with the same hash can't both be kept.
+	/// with the same hash can't both be kept at once: the later one is refused for as long as the
+	/// first is recorded.
 	/// </summary>
 	public static uint Hash(string id) => ForgeCore.Fnv.Hash32(id);
 
@@ -53,6 +55,8 @@
 	/// <summary>True, with the model id, when <paramref name="hash"/> is a recorded model's; false where none is.</summary>
 	public static bool TryId(uint hash, out string id) => Known.TryGetValue(hash, out id);
 
+	// The recorded models by hash. ByMarker and Muzzles hold an entry for each of these models and
+	// for no other, so whatever adds or removes one here does the same there.
 	static readonly Dictionary<uint, string> Known = [];
 	static readonly Dictionary<string, HeavyMuzzle> Muzzles = new(StringComparer.Ordinal);
 
@@ -63,8 +67,8 @@
 	public static string Register(string id, HeavyMuzzle muzzle = HeavyMuzzle.Mg)
 	{
 		var hash = Hash(id);
-		// Only the first id to take a hash is recorded. Registering the same id again only updates
-		// its muzzle.
+		// Only the first id to take a hash is recorded, and it holds the hash until it is withdrawn
+		// or the catalogue is cleared. Registering the same id again only updates its muzzle.
 		if (Known.TryAdd(hash, id))
 		{
 			ByMarker[Marker(hash)] = (hash, id);
@@ -77,11 +81,52 @@
 			return null;
 		}
 		// The colliding id is refused and its muzzle is left unset, so MuzzleOf returns the
-		// machine gun for it.
+		// machine gun for it. Nothing of it is remembered: once the hash is free again, the id has
+		// to be registered anew.
 		return $"its hash {hash.ToString("x8", CultureInfo.InvariantCulture)} is the same as the hash of the model {Known[hash]} ({id} is refused; rename one of them).";
 	}
 
-	/// <summary>Returns the catalogue to rest.</summary>
+	/// <summary>Withdraws one model, so that its hash and marker are no longer recognised and the hash is free for another
+	/// id. False, with nothing changed, when <paramref name="id"/> is not a recorded model.</summary>
+	public static bool Withdraw(string id)
+	{
+		var hash = Hash(id);
+		// A refused id has the same hash as the model recorded in its place, and that model must
+		// stay, so the hash alone is not enough to go by.
+		if (!Known.TryGetValue(hash, out var holder) || holder != id)
+		{
+			return false;
+		}
+		Known.Remove(hash);
+		ByMarker.Remove(Marker(hash));
+		Muzzles.Remove(id);
+		return true;
+	}
+
+	/// <summary>Withdraws every recorded model of the pack named <paramref name="pack"/>, matched exactly, and returns how
+	/// many there were. Call it before the pack's models are registered again.</summary>
+	public static int WithdrawPack(string pack)
+	{
+		// The colon belongs to the prefix, so a pack whose longer name begins with this one is
+		// left alone.
+		var prefix = pack + ":";
+		// The ids are gathered first, because withdrawing changes the map they are read from.
+		var ids = new List<string>();
+		foreach (var id in Known.Values)
+		{
+			if (id.StartsWith(prefix, StringComparison.Ordinal))
+			{
+				ids.Add(id);
+			}
+		}
+		foreach (var id in ids)
+		{
+			Withdraw(id);
+		}
+		return ids.Count;
+	}
+
+	/// <summary>Returns the catalogue to rest, with the models of every pack gone.</summary>
 	public static void Clear()
 	{
 		// All three maps are cleared together so they stay in step.
